Every court look in the camera helper's ChangeColour repeats the same five material and colour-box assignments. Each look differs only in which texture, court tint and preview colour it uses. The repetition makes it easy to update one look and miss the others, for example when a shader property changes or the preview box gets another setting. The wrap-around counter is also written out by hand. I want each look to state only what makes it different. Cycling must behave exactly as it does now: the same three looks in the same order, the same preview colours, and grass first at startup.

Today ChangeColour increments currentColor and resets it to 1 once it goes past 3. It then runs an if / else if chain with one branch per look. Each branch sets courtTexture.mainTexture, sets "_ColorR" and "_ColorG" to the court colour, sets "_ColorB" to Color.white, and sets colorBox.color to the colour of the next look. After the chain, colorBox.alpha is set to 1. Only three values change from branch to branch: the texture (grass, grass, hard), the tint (grass, clay, hard) and the preview colour (clay, hard, grass). The other fifteen lines are the same code copied three times.

The cost is practical rather than cosmetic. The shader property names appear as string literals three times each. If the shader gains a property, or "_ColorB" needs a different value, all three branches have to be edited the same way. A slip in one would give a single look that renders differently, and nothing would point to it. The alpha assignment sits outside the chain, so it breaks the pattern and hides the fact that it belongs to the same "apply a look" step.

I will pull the shared body into a private method that takes the texture, the court colour and the next look's colour. It writes the material properties and then the colour box, and alpha goes with it. ChangeColour then only decides which of the three looks is current and passes that look's three values. I will turn the chain into a switch on currentColor. Each case becomes a single call with its arguments in texture, tint, preview order, so the table of looks can be read down the page.

The wrap-around goes into one expression: currentColor = currentColor % CourtLookCount + 1, with a private constant set to 3. That makes it plain that the counter cycles through a fixed number of looks, and it names the count instead of leaving a bare 3 in the bound. I keep the numbering starting at 1 rather than moving to a zero-based array of looks. The field's doc comment says it holds 1 to 3 and that Start sets it to 0 before the first ChangeColour call. A zero-based scheme would change the meaning of those values and of that comment for no gain. I will update the comment to refer to the constant.

I also considered parallel arrays of textures and colours indexed by currentColor. Textures and colours arrive as separate serialized fields. Building arrays from them would mean either a second initialisation step in Start or new serialized arrays. New serialized arrays would change what the inspector stores and break existing scene setups. A helper with three parameters removes the repetition without touching any serialized state, so it is the smaller and safer change.

The cycle must produce the same values. At startup Start sets currentColor to 0. The old code increments it to 1, which is not above 3, and applies grass. The new expression gives 0 % 3 + 1 = 1, the same look. From 3, the old code increments to 4, sees 4 > 3 and resets to 1. The new code gives 3 % 3 + 1 = 1. From 1 and 2 both give 2 and 3. The sequence from startup is therefore 1, 2, 3, 1, ... in both versions. The field is private and only ever set to 0 or advanced by this method, so it is never negative and the modulo never meets a negative operand.

There is one structural difference. The switch has no default, and alpha is now set inside the helper instead of after the chain. In the old code alpha was set even if no branch matched. That case cannot happen, because the counter is always within 1 to 3 when the chain runs, and in the new form the modulo guarantees it. So every call still sets the texture, three colours, the preview colour and alpha, in the same order as before: material first, then colorBox.color, then colorBox.alpha.

Nothing visible to callers changes. ChangeColour keeps its public signature with the optional sender parameter, which button handlers probably rely on. The new method and the constant are private. The shader property names are copied unchanged into the helper, so the material sees exactly the same SetColor calls. The class is elsewhere attached with AddComponent<CameraMovementHelper>(), and that keeps working because no serialized fields or public members change.

A test would start a fresh component, call ChangeColour four times, and record the material's mainTexture and "_ColorR" / "_ColorG" / "_ColorB" values plus colorBox.color and alpha after each call. The expected sequence is grass texture with grass tint and clay preview, then grass texture with clay tint and hard preview, then hard texture with hard tint and grass preview, and then the first look again. "_ColorB" should be white and alpha 1 every time. That pins down both the mapping of values to looks and the wrap from 3 back to 1.

Looking ahead, adding a fourth look would mean raising the constant, adding one case and adjusting the previous look's preview colour. That is much less error-prone than copying another seven-line block. The ChangeColour summary comment still lists the three looks and their preview behaviour correctly, so it needs no change.

@@ -31,7 +31,11 @@
 
 	private Transform cameraTrans;
 	/// <summary>
-	/// Holds 1 to 3. Start sets it to 0 and calls ChangeColour, so the first look is grass.
+	/// Number of court looks that ChangeColour cycles through.
+	/// </summary>
+	private const int CourtLookCount = 3;
+	/// <summary>
+	/// Holds 1 to CourtLookCount. Start sets it to 0 and calls ChangeColour, so the first look is grass.
 	/// </summary>
 	private int currentColor = 0;
 	private bool isHideStuff = false;
@@ -87,31 +91,29 @@
 	/// hard texture and colour. colorBox shows the colour of the next look.
 	/// </summary>
 	public void ChangeColour(UnityEngine.Object sender = null) {
-		currentColor++;
-		if (currentColor > 3) {
-			currentColor = 1;
+		currentColor = currentColor % CourtLookCount + 1;
+		switch (currentColor) {
+			case 1:
+				ApplyCourtLook(grassCourtTexture, grassCourtColor, clayCourtColor);
+				break;
+			case 2:
+				ApplyCourtLook(grassCourtTexture, clayCourtColor, hardCourtColor);
+				break;
+			case 3:
+				ApplyCourtLook(hardCourtTexture, hardCourtColor, grassCourtColor);
+				break;
 		}
-		if (currentColor == 1) {
-			courtTexture.mainTexture = grassCourtTexture;
-			courtTexture.SetColor("_ColorR", grassCourtColor);
-			courtTexture.SetColor("_ColorG", grassCourtColor);
-			courtTexture.SetColor("_ColorB", Color.white);
-			colorBox.color = clayCourtColor;
-		}
-		else if (currentColor == 2) {
-			courtTexture.mainTexture = grassCourtTexture;
-			courtTexture.SetColor("_ColorR", clayCourtColor);
-			courtTexture.SetColor("_ColorG", clayCourtColor);
-			courtTexture.SetColor("_ColorB", Color.white);
-			colorBox.color = hardCourtColor;
-		}
-		else if (currentColor == 3) {
-			courtTexture.mainTexture = hardCourtTexture;
-			courtTexture.SetColor("_ColorR", hardCourtColor);
-			courtTexture.SetColor("_ColorG", hardCourtColor);
-			courtTexture.SetColor("_ColorB", Color.white);
-			colorBox.color = grassCourtColor;
-		}
+	}
+
+	/// <summary>
+	/// Paints the court with the given texture and tint, and shows the next look's colour in colorBox.
+	/// </summary>
+	private void ApplyCourtLook(Texture2D p_texture, Color p_courtColor, Color p_nextColor) {
+		courtTexture.mainTexture = p_texture;
+		courtTexture.SetColor("_ColorR", p_courtColor);
+		courtTexture.SetColor("_ColorG", p_courtColor);
+		courtTexture.SetColor("_ColorB", Color.white);
+		colorBox.color = p_nextColor;
 		colorBox.alpha = 1;
 	}
 
